The specialization, skill and competence dropdowns on the case selector list every entry in the database, even when no case in the current list carries it. Picking such an entry leaves the user with an empty list, or only with cases that have no tags at all, and looks like a fault. Multiplayer mode makes it worse, since many cases are hidden there. Offer only the entries that at least one case available in the current environment and mode actually carries, with each name shown once. Results for the choices that remain must stay as they are.

InitFilters fills three dropdowns from DbRef.SpecializationFilters, DbRef.SkillFilters and DbRef.CompetenceFilters. Each time it takes every value, projects the Name, sorts and hands the list to view.InitFilter. Nothing there looks at the cases. The options describe what the database knows about, while the list beneath them describes what this selector can show, and those two sets have no reason to match.

The material to do better is already at hand when the options are built. OnEnvironmentFilterChange assigns AllCases from GetAvailableCases, clears the search field, then calls InitFilters and after it FilterCases. So by the time the dropdowns are populated, the full list for the current environment is known. The order of that method can stay exactly as it is; only the source of the options has to take AllCases into account.

Multiplayer mode is the second half of the problem. FilterCases starts from AllCases, applies the dropdowns, and only then drops everything that is not a ScenarioSelectorData with IsCanUseMultiplayer set. If I compared options with AllCases alone, a skill carried only by lessons would still be offered in multiplayer and would still lead nowhere. The options need to be checked against the list after the multiplayer rule, not before it.

I therefore want that rule in one place that both methods use. GetSelectableCases returns AllCases outside multiplayer mode and the multiplayer scenarios inside it. InitFilters asks it which cases count, and FilterCases starts from it. Repeating the type pattern in InitFilters would be shorter today, but the two copies could drift apart, and then the dropdowns would again promise cases that the list refuses to show.

Moving the multiplayer rule from the end of FilterCases to its start does not alter the outcome. Every step is a Where on a property of the single case, so the steps can run in any order and keep the same cases in the same sequence. The download status marking still comes after all of them, so it still touches only the cases that survive. Outside multiplayer mode the starting list is the same AllCases reference as before.

Take three specializations: Orthodontics with id 3, Surgery with id 1 and Therapy with id 2. Case A lists "1", case B lists "1" and "2", and case C has a null specializationIds. Under the present lines the dropdown offers Orthodontics, Surgery and Therapy, although no case mentions id 3. Under the new lines it offers Surgery and Therapy, in that order, because the names are still sorted the same way.

Now put the same three cases in multiplayer mode, where A is a scenario that allows it, B is a scenario that does not, and C is a lesson. Today all three names are still offered, and choosing Therapy ends with nothing, because A does not carry id 2 and the mode removes B and C. With the new lines GetSelectableCases yields only A, so Surgery is the one option left, and choosing it shows A.

Case C raises the question of what a null id list means. Such a case carries no restriction and passes every dropdown choice, so one could argue that it justifies every option. I decide against that: a single untagged case would bring back the whole database list and the feature would do nothing. An option has to be named by a case explicitly, which is why the check requires a non-null list that contains the id. Untagged cases keep appearing under whichever choice is made.

Names need some care too, because the dropdown works with display names and FilterCases maps the chosen name back to an id. When two entries share a name, that mapping takes the first one, so the options must be judged by the same entry. GetOptionNames groups by name and tests the id of the first entry in each group. A name whose second entry alone is in use is not offered, since choosing it would filter by the first id and miss those cases anyway.

Grouping has one visible side effect: a name shared by two entries now appears once instead of twice. The second copy never gives a different result today, because both resolve to the same id, so losing it takes no choice away from the user. Making one name cover every entry that shares it would be a different rule for the results, and that is outside what is wanted here.

I consider leaving the options alone and showing some empty-state message instead, but that only explains the dead end after the user has walked into it. Appending a count to each option is tempting as well, yet the option text is what gets mapped back to an id, so it would break the lookup unless that changes too. Recomputing the options after each dropdown choice would mean calling InitFilter while the user is in the middle of filtering, which probably resets the selection. Building them once per environment change is the calmer fit.

GetOptionNames is generic because the three collections probably hold different entry types, and all I rely on is a Name and an Id. It receives the name and id accessors plus a predicate saying whether any selectable case lists the id. The three predicates differ only in the property they read: specializationIds, skillsIds or competencesIds. The scan costs options times cases in the worst case, once per rebuild, which is acceptable for a screen that is rebuilt only when the environment changes or a cache refresh asks for it.

The course library selector derives from this class and supplies its own GetAvailableCases, so its dropdowns narrow to its own courses without any work there. If every course in it has null id lists, its dropdowns end up with a title and no options. That is honest, as every such option would leave the list unchanged, but it still has to be checked that view.InitFilter copes with an empty list. No signature that a subclass uses changes.

Tests should pin the option lists rather than the view. An entry that no case lists is absent, an entry listed by one case is present, a case with a null list adds nothing, and names come out sorted. In multiplayer mode an entry carried only by a lesson or by a scenario without IsCanUseMultiplayer is absent. Two entries with one name give one option, judged by the first. Finally, for each option that remains, the filtered list should hold the same cases in the same order as it does today.

@@ -2,7 +2,8 @@
  * Base for a selector screen that lists cases in a recycling list view, narrowed by dropdowns, a
  * search box and the environment. On each environment change, OnEnvironmentFilterChange waits for
  * the filter to be initialized, asks the subclass for its available cases, rebuilds the dropdown
- * options and runs FilterCases. FilterCases narrows the list, marks each case's download status
+ * options and runs FilterCases. A dropdown offers only the entries that at least one selectable
+ * case lists. FilterCases narrows the list, marks each case's download status
  * from the cached id lists and reapplies the search. Search runs on the filtered list, not the
  * full one. ResetPopUpButtons resets the popup buttons and the selected course info stored in
  * session data.
@@ -153,20 +154,56 @@
         private void InitFilters()
         {
             // Options are sorted display names; FilterCases maps the chosen name back to an id.
+            // Cases with a null id list pass every dropdown, so they do not count as listing an
+            // option.
+            var selectableCases = GetSelectableCases();
+
             view.InitFilter(Filter.Type.Specializations, Books.TextData.Get(64),
-                DbRef.SpecializationFilters.Values.Select(x => x.Name)
-                    .OrderBy(x => x)
-                    .ToList());
+                GetOptionNames(
+                    DbRef.SpecializationFilters.Values,
+                    x => x.Name,
+                    x => x.Id.ToString(),
+                    id => selectableCases.Any(c => c.specializationIds != null &&
+                                                   c.specializationIds.Contains(id))));
             view.InitFilter(Filter.Type.Skills, Books.TextData.Get(66),
-                DbRef.SkillFilters.Values.Select(x => x.Name).OrderBy(x => x).ToList());
+                GetOptionNames(
+                    DbRef.SkillFilters.Values,
+                    x => x.Name,
+                    x => x.Id.ToString(),
+                    id => selectableCases.Any(c => c.skillsIds != null &&
+                                                   c.skillsIds.Contains(id))));
             view.InitFilter(Filter.Type.Competences, Books.TextData.Get(67),
-                DbRef.CompetenceFilters.Values.Select(x => x.Name).OrderBy(x => x).ToList());
+                GetOptionNames(
+                    DbRef.CompetenceFilters.Values,
+                    x => x.Name,
+                    x => x.Id.ToString(),
+                    id => selectableCases.Any(c => c.competencesIds != null &&
+                                                   c.competencesIds.Contains(id))));
+        }
+
+        /// <summary>
+        /// Sorted display names of the filters whose id is listed by some case. A name shared by
+        /// several filters appears once and is judged by the first of them, the one FilterCases
+        /// resolves the name to.
+        /// </summary>
+        private static List<string> GetOptionNames<TFilter>(
+            IEnumerable<TFilter> filters,
+            Func<TFilter, string> getName,
+            Func<TFilter, string> getId,
+            Func<string, bool> isListed)
+        {
+            return filters
+                .GroupBy(getName)
+                .Where(sameName => isListed(getId(sameName.First())))
+                .Select(sameName => sameName.Key)
+                .OrderBy(x => x)
+                .ToList();
         }
 
         private void FilterCases()
         {
-            // Each pass starts from the full list, so earlier selections do not accumulate.
-            _currentCases = AllCases;
+            // Each pass starts from all selectable cases, so earlier selections do not accumulate.
+            _currentCases = GetSelectableCases();
 
             var selectedSpecialization = view.GetFilterOptionText(Filter.Type.Specializations);
             if (selectedSpecialization != null)
@@ -209,13 +246,6 @@
                 }
             }
 
-            // Multiplayer mode keeps only scenarios that allow it, and lessons are dropped.
-            if (EnvironmentFilter.IsMultiplayerMode)
-            {
-                _currentCases = _currentCases.Where(x => x is ScenarioSelectorData { IsCanUseMultiplayer: true })
-                    .ToList();
-            }
-
             // Download status is true or false from the cached id list for the case's kind, or
             // None while that list is null; any other case type throws.
             _currentCases.ForEach(c =>
@@ -270,8 +300,8 @@
             AllCases = GetAvailableCases();
             _currentCases = AllCases;
 
-            // Each rebuild clears the search and recreates the dropdown options from DbRef before
-            // filtering.
+            // Each rebuild clears the search and recreates the dropdown options before filtering.
+            // The options depend on AllCases, so it has to be assigned first.
             view.searchField.text = "";
             InitFilters();
             FilterCases();
@@ -283,6 +313,20 @@
 
         protected abstract List<Case> GetAvailableCases();
 
+        /// <summary>
+        /// The cases that can be shown in the current mode before any dropdown is applied.
+        /// Multiplayer mode keeps only scenarios that allow it, and lessons are dropped.
+        /// </summary>
+        private List<Case> GetSelectableCases()
+        {
+            if (!EnvironmentFilter.IsMultiplayerMode)
+            {
+                return AllCases;
+            }
+
+            return AllCases.Where(x => x is ScenarioSelectorData { IsCanUseMultiplayer: true }).ToList();
+        }
+
         public abstract bool IsRunning();
 
         public abstract UniTask Interrupt();
